Unescaping a regular C# string literal does not recognise the eight-digit Unicode escape, the form written with a capital U. It is legal C#, but it is treated as a bad sequence, so the result is cut off at that point and everything after it is lost. Literals containing emoji or other characters beyond the basic plane therefore come back truncated. Please make that form decode to the character it names, still rejecting too few digits or a value past the Unicode range. Tidy the repetitive escape handling along the way; all other escapes must give the results they give today.

The handler walks a regular literal character by character. When it meets a backslash it reads the next character into nextChar and switches on it. There is one case for each single-letter escape, one for x, one for lowercase u, and a default that sets fail. The summary above the method says what fail means: the loop stops and escapedValue keeps only the characters built before the bad sequence.

C# has two fixed-length Unicode escapes, and the switch knows only the short one. A capital U is not the same char as a lowercase u, so it matches no case and falls to the default. The escape is legal in source, yet the handler treats it exactly like a typo such as \q. Nothing signals this at the point of failure, and the caller simply receives a shorter string.

Take the literal body Hi\U0001F600! as an example. Today H and i are appended, the backslash at index 2 is followed by U, the default sets fail, and the result is Hi. The exclamation mark is lost along with the emoji. What I want is Hi, then the two chars D83D and DE00, then the exclamation mark, which is five chars in all.

The direct way is to copy the lowercase u case and change the numbers. I don't like that, because the digit checking is already written twice in two different styles. The x case tests the first digit separately and then loops with hexLength, while the u case checks the length up front, loops with j, and then has to test fail again to get out of the switch. A third variant would be one more place to get an index wrong.

All three forms ask the same question: how many hex digits follow from a given position, up to a limit. So I add CountHexDigits, which stops at the first other character, at the end of the string, or at the maximum. The x case then needs at least one digit out of four, the u case needs all four, and the new U case needs all eight. The end-of-string tests disappear from the cases because the count already covers them.

I check that this leaves the existing forms alone. For \x41z the present code finds hexLength 2, appends 65, which is A, and moves i forward by 3 so that z is read next. With the count starting at i + 2 and capped at four, hexLength is again 2 and everything after it is untouched. For a bare \x at the end of the literal, the present bounds test sets fail; now the count is 0 and fail is set just the same.

The lowercase form behaves the same way. With \u12 at the end, the test i + 5 >= n fails it today; the new count is 2, less than 4, and it fails too. With \u12G4 the present loop trips on G, while the count stops there at 2, so the outcome is again identical. The Substring call that follows still runs only when four digits really exist.

The single-letter cases are the other repetitive part. Each one is the same append, i++ and break with a different character, spread over ten or so near-identical blocks, and some write the result as a cast number like (char)11. I replace them with two parallel constants, one holding the letters and one holding the characters at the same index, looked up in the default branch. This keeps the switch down to the three forms that actually read digits, which is where the interesting logic sits.

The risk in parallel strings is that they slip out of step, so I count them: double quote, single quote, backslash, 0, a, b, f, n, r, t and v on one side, and the eleven matching characters on the other. The numeric casts map cleanly, since 7, 8, 12 and 11 are \a, \b, \f and \v. A letter missing from the first string gives -1 from IndexOf and sets fail, which is what the default does today for anything unknown.

Converting eight digits needs more care than four. Convert.ToInt32 in base 16 reads FFFFFFFF as -1, and a negative number would slip under an upper-bound check. I therefore convert with ToUInt32 and reject anything above 0x10FFFF, the last Unicode code point. That keeps \U00110000 a bad sequence, which matches the language, since such a literal does not compile.

A value above 0xFFFF does not fit in one char, so it goes through char.ConvertFromUtf32, which returns the surrogate pair. I don't use that call for smaller values, because it throws for anything from D800 to DFFF. Lowercase \uD800 is accepted today through a plain Convert.ToChar, and the long spelling of the same value should not raise an exception in the host. Values up to 0xFFFF are therefore appended as a single char, so \U00000041 gives A and \U0000D800 gives the same lone surrogate as the short form.

The position arithmetic is the last thing to get right. The backslash sits at i, the U at i + 1, and the digits at i + 2 through i + 9. Adding 9 leaves i on the last digit, and the loop's own increment steps past it, the same pattern the u case uses with 5. In the Hi example i goes from 2 to 11, and the next character read is the exclamation mark at index 12. When the escape is rejected nothing is appended for it, so the text before it is kept just as for other bad sequences.

The helpers can be private and static, because they depend only on their arguments and the constants, and the event handler's signature stays as it is. The visible difference for whatever consumes the unescaped string is that literals with a valid long escape now come back whole. Any code that relies on the truncated text seems improbable, but a consumer that maps positions in the result back to the source probably already copes with escapes of differing lengths, and that is still worth checking.

Tests should pin the new form first: a code point above FFFF with text on both sides, a small one such as \U00000041, the limit 0010FFFF accepted, 00110000 and FFFFFFFF rejected, and seven digits followed by the end of the literal or by a non-hex character. Beyond that, one case for each of the eleven single-letter escapes guards the two constants against drifting apart. A few for x with one, two and four digits, plus a short u, would confirm that the shared digit count has not shifted any boundary.

@@ -34,6 +34,15 @@
 		/// that needs it runs.
 		/// </summary>
 		private CSharpLanguageExtensionBase _LanguageExtension;
+
+		private const string HexDigits = "0123456789abcdefABCDEF";
+
+		/// <summary>
+		/// Letters of the two-character string escapes; SimpleEscapeCharacters holds, at the same
+		/// index, the character each one stands for.
+		/// </summary>
+		private const string SimpleEscapeLetters = "\"'\\0abfnrtv";
+		private const string SimpleEscapeCharacters = "\"'\\\0\a\b\f\n\r\t\v";
 
 		public CSharpLanguage()
 		{
@@ -196,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Counts the hex digits in value from start on, stopping at the first other character, at
+		/// the end of the string or at maxCount.
+		/// </summary>
+		private static int CountHexDigits(string value, int start, int maxCount)
+		{
+			int count = 0;
+			while (count < maxCount && start + count < value.Length &&
+				HexDigits.IndexOf(value[start + count]) != -1)
+				count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Turns the body of a C# string literal into the characters it denotes. On the first bad
 		/// sequence the loop stops and escapedValue keeps only the characters built before it.
 		/// </summary>
@@ -236,85 +258,15 @@
 							char nextChar = value[i + 1];
 							switch (nextChar)
 							{
-								case '"':
-									resultValue.Append('\"');
-									// Each simple escape consumes two characters: i++ here skips
-									// the letter, and the loop's own increment moves past it.
-									i++;
-									break;
-
-								case '\'':
-									resultValue.Append('\'');
-									i++;
-									break;
-
-								case '\\':
-									resultValue.Append('\\');
-									i++;
-									break;
-
-								case '0':
-									resultValue.Append((char)0);
-									i++;
-									break;
-
-								case 'a':
-									resultValue.Append((char)7);
-									i++;
-									break;
-
-								case 'b':
-									resultValue.Append((char)8);
-									i++;
-									break;
-
-								case 'f':
-									resultValue.Append((char)12);
-									i++;
-									break;
-
-								case 'n':
-									resultValue.Append('\n');
-									i++;
-									break;
-
-								case 'r':
-									resultValue.Append('\r');
-									i++;
-									break;
-
-								case 't':
-									resultValue.Append('\t');
-									i++;
-									break;
-
-								case 'v':
-									resultValue.Append((char)11);
-									i++;
-									break;
-
 								// \x takes one to four hex digits. For "\x41z", digits '4' and '1'
 								// are read, 'z' ends the run, hex "41" is 65 ('A'), and i advances
 								// by 3 so the next character read is 'z'.
 								case 'x':
-									if (i + 2 >= n)
+									int hexLength = CountHexDigits(value, i + 2, 4);
+									if (hexLength == 0)
 									{
 										fail = true;
 										break;
-									}
-									if ("0123456789abcdefABCDEF".IndexOf(value[i + 2]) == -1)
-									{
-										fail = true;
-										break;
-									}
-									int hexLength = 1;
-									for (; hexLength < 4; hexLength++)
-									{
-										if (i + 2 + hexLength >= n ||
-											"0123456789abcdefABCDEF".IndexOf(value[i + 2 + hexLength]) == -1)
-										{
-											break;
-										}
 									}
 									string hex = value.Substring(i + 2, hexLength);
 									int hexAsInt = Convert.ToInt32(hex, 16);
@@ -323,21 +275,9 @@
 									break;
 
 								case 'u':
-									if (i + 5 >= n)
+									if (CountHexDigits(value, i + 2, 4) < 4)
 									{
 										fail = true;
-										break;
-									}
-									for (int j = i + 2; j <= i + 5; j++)
-									{
-										if ("0123456789abcdefABCDEF".IndexOf(value[j]) == -1)
-										{
-											fail = true;
-											break;
-										}
-									}
-									if (fail)
-									{
 										break;
 									}
 									string unicode = value.Substring(i + 2, 4);
@@ -348,8 +288,30 @@
 									i += 5;
 									break;
 
+								// \U takes exactly eight hex digits that name a whole code point.
+								// "\U0001F600" is 0x1F600 and becomes two chars; i advances by 9,
+								// to the last digit.
+								case 'U':
+									if (CountHexDigits(value, i + 2, 8) < 8 ||
+										!AppendCodePoint(resultValue, value.Substring(i + 2, 8)))
+									{
+										fail = true;
+										break;
+									}
+									i += 9;
+									break;
+
 								default:
-									fail = true;
+									int escapeIndex = SimpleEscapeLetters.IndexOf(nextChar);
+									if (escapeIndex == -1)
+									{
+										fail = true;
+										break;
+									}
+									resultValue.Append(SimpleEscapeCharacters[escapeIndex]);
+									// Each simple escape consumes two characters: i++ here skips
+									// the letter, and the loop's own increment moves past it.
+									i++;
 									break;
 							}
 							break;
@@ -365,6 +327,25 @@
 				}
 				escapedValue = resultValue.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Appends the code point written as eight hex digits. Returns false and appends nothing
+		/// when the value lies past the last Unicode code point.
+		/// </summary>
+		private static bool AppendCodePoint(System.Text.StringBuilder target, string digits)
+		{
+			// Unsigned, because eight digits from 80000000 up would turn negative as an int.
+			uint codePoint = Convert.ToUInt32(digits, 16);
+			if (codePoint > 0x10FFFF)
+				return false;
+			// ConvertFromUtf32 throws for a lone surrogate, which \u accepts, so every value that
+			// fits in one char is appended directly.
+			if (codePoint <= 0xFFFF)
+				target.Append((char)codePoint);
+			else
+				target.Append(char.ConvertFromUtf32((int)codePoint));
+			return true;
 		}
 
 		private void lngExtCSharp_GetParser(ref ParserBase aParser)
